Three lane and site checks in the geometry dialog ask their question backwards: they test first for what they reject, and the reader has to undo a negation to learn what passes. Have IsInputDataCompatible1, IsAnyTwoSegmentLane5 and IsInputDataCompatible4 state directly what they accept, with matching comments, so that a later rule change is hard to get wrong. Every result must stay as it is today.

I find no wrong result in these three checks; the weakness is how they are written. IsInputDataCompatible1 and IsInputDataCompatible4 negate the site's flag, return false when the negation holds, and otherwise return true. That is two literals and a branch to hand back a value the property already holds. IsAnyTwoSegmentLane5 asks whether Configuration differs from 2, puts the code 3 comparison inside that branch, and leaves true as the fall-through. Its comment needs three lines of worked values to explain the order, which is a good sign that the code does not explain itself.

The risk is in the next change. If someone has to accept another code in IsAnyTwoSegmentLane5, the trailing return true looks like a general default, when it really means only code 2. It would be easy to put a new condition on the wrong side of the negation and accept lanes that should fail. In the site checks, dropping the exclamation mark by accident would flip both outcomes at once.

For the site checks I return the flag directly. Turning the guard around into a positive test with two literal returns would remove the negation but keep a branch that decides nothing. For the lane check I test code 2 first and return true, then return the comparison with 3. A single expression joined with an or would also work, but two separate steps keep each accepted code on its own line and stay close to the present structure. I also considered one shared helper for the pair of codes, but that is a larger restructuring than this problem needs.

Concrete values show that nothing moves. For a lane with Configuration 2, the present test 2 != 2 is false and control falls through to true; afterwards 2 == 2 holds and the method returns true at once. For Configuration 4, today 4 != 2 holds and 4 == 3 gives false; afterwards 4 == 2 fails and the same 4 == 3 gives false. Code 3 gives true both ways, through the second comparison. A site whose flag is false gets false from the guard today and gets the flag itself, false, afterwards. A null argument still fails on the first property read, since I add no check for it.

The comments have to move with the code. The ones that speak of a guard, of inverted tests and of branches reducing to the flag would all become false, so I rewrite them to describe the direct form. Method names, parameters and return types stay, so whatever in the dialog uses these checks should need no change. A test should pin IsAnyTwoSegmentLane5 for codes 0 to 5, with true only for 2 and 3, and both site checks for a set and a cleared flag. Those expectations hold before and after, which is the point.

@@ -110,32 +110,25 @@
             }
 
             /// <summary>
-            /// Written as a guard. A false flag returns false at once and anything else returns
-            /// true, so the result is the flag itself. No other site field is read.
+            /// Returns the flag as it is. No other site field is read.
             /// </summary>
             internal bool IsInputDataCompatible1(Site s)
             {
-                if (!s.IsInputDataCompatible)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// The order of the tests is inverted here. Any code other than 2 goes on to the code 3
-            /// comparison, while 2 skips straight to true. For code 3, the test 3 != 2 holds and 3
-            /// == 3 gives true. For code 1, the test 1 != 2 holds and 1 == 3 gives false.
+                return s.IsInputDataCompatible;
+            }
+
+            /// <summary>
+            /// Accepts code 2 at the first test and code 3 at the second. Any other code, such as 1
+            /// or 4, fails both tests and gives false.
             /// </summary>
             internal bool IsAnyTwoSegmentLane5(Lane l)
             {
-                if (l.Configuration != 2)
-                {
-                    return l.Configuration == 3;
-                }
-
-                return true;
+                if (l.Configuration == 2)
+                {
+                    return true;
+                }
+
+                return l.Configuration == 3;
             }
 
             internal bool IsAnyTwoSegmentLane6(Lane l)
@@ -264,17 +257,11 @@
             }
 
             /// <summary>
-            /// Uses the guard form of IsInputDataCompatible1, and both branches reduce to returning
-            /// the flag unchanged.
+            /// Returns the flag directly, in the same form as IsInputDataCompatible1.
             /// </summary>
             internal bool IsInputDataCompatible4(Site s)
             {
-                if (!s.IsInputDataCompatible)
-                {
-                    return false;
-                }
-
-                return true;
+                return s.IsInputDataCompatible;
             }
 
             internal bool IsShortLane11(Lane l)
